Fades on a sound overwrite its own volume, and this breaks things. A sound stopped with a fade in the middle of a fade-in keeps the partly raised level as its volume, so every later play is quieter. The same happens when Play interrupts a fade-out. A fade-in on a sound whose volume is 0 is taken for a fade-out and stops the sound when it ends. SetVolume during a fade is ignored. The set volume should survive any fade, and only real fade-outs should stop a sound. GetVolume should return the set volume even while a fade runs.

Today a fade in SoundObject works by rewriting m_volume itself. Update lerps from m_fadeFromVolume to m_fadeToVolume and stores the result in m_volume, and the instance volume is m_volume times the category and master volumes. So m_volume does two jobs. It is the volume the owner asked for through SetVolume, and it is also the current point of whatever fade is running. Most of the trouble comes from mixing those two.

The first consequence shows when a fade-out interrupts a fade-in. Say the volume is 1.0 and Play(false, 1000) runs. After 250 ms of Update, m_volume is 0.25. If Stop(500) comes now, it stores m_fadeFromVolume = m_volume, which is 0.25. When the fade-out ends, Update "restores" m_volume to m_fadeFromVolume, which is still 0.25. A later Play(false, 0) plays at 0.25 for good, even though nobody ever asked for that volume. Stop(0) in the middle of a fade-in has the same effect, and so does Play in the middle of a fade-out, because Play takes the current m_volume as its fade target.

The second consequence is how a fade-out is recognised. Update treats any finished fade whose m_fadeToVolume is 0.0f as a fade-out and calls Stop. A fade-in also sets m_fadeToVolume = m_volume. For a sound whose volume is 0, for example one that is raised later, Play(true, 500) ends with a target of 0. The finished fade-in then stops a looping sound, and AudioManager drops it.

The third consequence is SetVolume. While a fade runs, the next Update overwrites whatever SetVolume stored. The comment on SetVolume admits this, but a volume slider that is moved during a fade-in simply has no effect.

I want to keep the sound's own volume and the fade apart. m_volume stays what SetVolume set, and nothing else writes it. A new m_fadeLevel, a multiplier from 0 to 1, is what the fade moves. Update multiplies it into the instance volume next to the category and master volumes. The direction of a fade becomes explicit through a m_fadingOut flag, set only by a fading Stop, rather than being guessed from a target value. The fade endpoints become levels, so I rename m_fadeFromVolume and m_fadeToVolume to m_fadeFromLevel and m_fadeToLevel. They are private, so nothing outside depends on their names.

The code suggests another way: keep rewriting m_volume and also remember a "requested volume" that the fade code restores. I prefer the multiplier. With a saved copy, every fade entry point has to decide whether the current m_volume is real or faded, and SetVolume during a fade would still be overwritten on the next frame. With a separate level, SetVolume is heard at once, a fade-in ends exactly on whatever the volume is by then, and no restore step exists that could restore the wrong thing.

In Update, the lerp now writes m_fadeLevel, and the end-of-fade test becomes m_fadingOut in place of m_fadeToVolume == 0.0f. The old line that set m_volume back to m_fadeFromVolume goes away, because m_volume was never touched. The instance volume becomes m_volume * m_fadeLevel * category * master. The comment example changes with it. A sound at 0.8 in a category at 0.5 with master 1.0 still gives 0.4 when no fade runs. Halfway through a fade-in, with the level at 0.5, it gives 0.8 × 0.5 × 0.5 × 1.0 = 0.2. The clamping remark still holds, since blend is still capped at 1.0.

Play(loop, fadeUpTimeMS) clears m_fadingOut. With a positive time it sets the level to 0, and otherwise to 1 with a duration of 0. Fades always go to level 1.0 and start from the level just set. The instance volume it writes before Play is m_volume * m_fadeLevel. That gives 0 with a fade and m_volume without one, the same values as today. I deliberately do not add the category and master volumes there, because that would change what a sound sounds like in its first frame, and nobody asked for that. A negative fadeUpTimeMS used to leave a negative m_fadeDuration. It now becomes 0, and Update treats the two the same way anyway.

Stop(fadeDownTimeMS) with a time of zero or less now clears the whole fade state before stopping the instance: duration 0, elapsed 0, m_fadingOut false, level 1. That matters because the end of a fade-out calls Stop(), and that is how the level gets back to full for a replay. With a positive time it fades from the current m_fadeLevel to 0 and sets m_fadingOut. A fade-out that interrupts a fade-in therefore starts at the partly raised level instead of jumping to full. The constructor also has to start m_fadeLevel at 1.0f. Otherwise a fresh sound would be silent, because Update multiplies by it every frame.

I rerun the first example under the new code. Volume 1.0, Play(false, 1000), and after 250 ms the level is 0.25 while m_volume is still 1.0. Stop(500) fades the level from 0.25 to 0. When it ends, m_fadingOut is set, so Stop() runs, the instance stops and the level goes back to 1. The next Play(false, 0) is heard at 1.0. The second example: with SetVolume(0) and then Play(true, 500), the fade ends with m_fadingOut false, so nothing stops, and a later SetVolume(1.0f) is heard on the next Update.

There is one visible behaviour change for callers. GetVolume used to report the faded level while a fade ran. Now it always returns what SetVolume set, which is what the task asks for. The comments in Update and on SetVolume, Play and Stop describe the old overwrite, and I reword them to match. The known uses call SetVolume and GetVolume on a sound that has not played, or call Play() right after SetVolume and SetPitch. Those see exactly what they saw before. AudioManager's category stop and pause go through Stop() and Pause(), and they keep their current effects.

Some edge cases. Stop with a fade on a sound whose level is already 0, such as right after a fade-in starts, fades from 0 to 0 and then stops, which is harmless. Stop with a fade on a sound that is already stopped leaves m_fadingOut set. The next Play clears it, and AudioManager probably does not update a stopped sound, so nothing acts on it in the meantime. Play() on a paused sound still takes the Resume path and keeps whatever fade and level were pending, as its comment says. A second fading Stop during a fade-out restarts the fade from the current level, which keeps the volume continuous.

A test should check four things. The volume survives an interrupted fade-in, shown by GetVolume and by the instance volume after a replay. A fade-in to volume 0 leaves the sound playing after its duration. SetVolume during a fade-in is reflected in the next Update's instance volume. A fade-out still stops the sound once its time is reached. The existing check that SetVolume(0.8f) reads back as 0.8f on a stopped sound should still pass unchanged.

@@ -41,6 +41,7 @@
         {
             m_sfxInstance = sfx.CreateInstance();
             m_volume = 1.0f;
+            m_fadeLevel = 1.0f;
             m_category = 0;
             DeleteWhenDone = false;
         }
@@ -61,25 +62,28 @@
             {
                 m_fadeElapsed += (int)gameTime.ElapsedGameTime();
                 // Clamping keeps a late frame at the target: a 500 ms fade at 600 ms elapsed lands
-                // exactly on it. The fade overwrites m_volume, so GetVolume reports the faded
-                // level while it runs.
+                // exactly on it. The fade moves only m_fadeLevel, so m_volume and GetVolume keep
+                // the sound's own volume while it runs.
                 float blend = MathHelper.Min((float)m_fadeElapsed / (float)m_fadeDuration, 1.0f);
-                m_volume = MathHelper.Lerp(m_fadeFromVolume, m_fadeToVolume, blend);
+                m_fadeLevel = MathHelper.Lerp(m_fadeFromLevel, m_fadeToLevel, blend);
                 if (m_fadeElapsed >= m_fadeDuration)
                 {
                     m_fadeDuration = 0;
                     // A finished fade-out stops the instance, so AudioManager drops it on its next
-                    // Update. The sound gets back the volume it faded from, so a replay is heard.
-                    if (m_fadeToVolume == 0.0f)
+                    // Update. Stop also puts the fade level back to full, so a replay is heard at
+                    // the sound's own volume. A fade-in never stops the sound, even one whose
+                    // volume is 0.
+                    if (m_fadingOut)
                     {
-                        m_volume = m_fadeFromVolume;
                         Stop();
                     }
                 }
             }
-            // Applied every frame, so changes to category or master volume reach sounds that are
-            // already playing; for example, 0.8 × 0.5 × 1.0 gives 0.4.
-            m_sfxInstance.Volume = m_volume * AudioManager.GetVolume(m_category) * AudioManager.GetMasterVolume();
+            // Applied every frame, so changes to the sound's, category or master volume reach
+            // sounds that are already playing, also in the middle of a fade; for example,
+            // 0.8 × 1.0 × 0.5 × 1.0 gives 0.4, and halfway through a fade-in 0.8 × 0.5 × 0.5 × 1.0
+            // gives 0.2.
+            m_sfxInstance.Volume = m_volume * m_fadeLevel * AudioManager.GetVolume(m_category) * AudioManager.GetMasterVolume();
         }
         
         public float GetVolume()
@@ -88,8 +92,9 @@
         }
         
         /// <summary>
-        /// Clamped to 0..1. The instance hears the new value on the next Update, and a running fade
-        /// overwrites it.
+        /// Clamped to 0..1. The instance hears the new value on the next Update, also while a fade
+        /// runs, since the fade scales this volume instead of overwriting it; GetVolume returns the
+        /// value set here throughout.
         /// </summary>
         public void SetVolume(float volume)
         {
@@ -165,26 +170,30 @@
         }
         
         /// <summary>
-        /// With a fade, the instance starts silent and Update raises it from 0 to the current
-        /// volume over fadeUpTimeMS, so a 1000 ms fade at 250 ms elapsed plays at a quarter of the
-        /// volume. Without a fade, the fade fields are still reset, so an earlier fade-out does not
-        /// keep running.
+        /// With a fade, the instance starts silent and Update raises the fade level from 0 to full
+        /// over fadeUpTimeMS, so a 1000 ms fade at 250 ms elapsed plays at a quarter of the
+        /// volume. The sound's own volume is left as set, so SetVolume during the fade is heard
+        /// and the fade ends on it. Without a fade, the fade state is still reset, so an earlier
+        /// fade-out does not keep running and the sound starts at its full volume.
         /// </summary>
         public bool Play(bool loop, int fadeUpTimeMS)
         {
             m_sfxInstance.IsLooped = loop;
+            m_fadingOut = false;
             if (fadeUpTimeMS > 0)
             {
-                m_sfxInstance.Volume = 0.0f;
+                m_fadeDuration = fadeUpTimeMS;
+                m_fadeLevel = 0.0f;
             }
             else
             {
-                m_sfxInstance.Volume = m_volume;
-            }
-            m_fadeFromVolume = 0.0f;
-            m_fadeToVolume = m_volume;
-            m_fadeDuration = fadeUpTimeMS;
+                m_fadeDuration = 0;
+                m_fadeLevel = 1.0f;
+            }
+            m_fadeFromLevel = m_fadeLevel;
+            m_fadeToLevel = 1.0f;
             m_fadeElapsed = 0;
+            m_sfxInstance.Volume = m_volume * m_fadeLevel;
             m_sfxInstance.Play();
             // Keeps AudioManager.Update driving fades and volume until the instance reports
             // Stopped. A sound already in the list is not added again.
@@ -199,20 +208,27 @@
         }
         
         /// <summary>
-        /// Saves the current volume as the fade start so that Update can restore it when the
-        /// fade-out ends. A time of zero or less stops at once, and Update then runs no fade
-        /// because the duration is not positive.
+        /// Fades the level down from wherever it stands, so a fade-out that interrupts a fade-in
+        /// starts at the partly raised level rather than jumping. The sound's own volume is not
+        /// touched, so a later Play is heard at it. A time of zero or less stops at once and
+        /// clears any fade, so Update then runs none and the level is back at full.
         /// </summary>
         public bool Stop(int fadeDownTimeMS)
         {
+            if (fadeDownTimeMS <= 0)
+            {
+                m_fadeDuration = 0;
+                m_fadeElapsed = 0;
+                m_fadingOut = false;
+                m_fadeLevel = 1.0f;
+                m_sfxInstance.Stop();
+                return true;
+            }
             m_fadeDuration = fadeDownTimeMS;
             m_fadeElapsed = 0;
-            m_fadeFromVolume = m_volume;
-            m_fadeToVolume = 0.0f;
-            if (m_fadeDuration <= 0)
-            {
-                m_sfxInstance.Stop();
-            }
+            m_fadeFromLevel = m_fadeLevel;
+            m_fadeToLevel = 0.0f;
+            m_fadingOut = true;
             return true;
         }
         
@@ -231,7 +247,19 @@
         /// </summary>
         private int  m_fadeDuration; 
         private int  m_fadeElapsed;
-        private float  m_fadeToVolume;
-        private float  m_fadeFromVolume;
+        private float  m_fadeToLevel;
+        private float  m_fadeFromLevel;
+
+        /// <summary>
+        /// Multiplier from 0 to 1 that the fade moves and Update applies on top of m_volume. It
+        /// starts at 1 and is back at 1 once a fade-in finishes or the sound stops.
+        /// </summary>
+        private float  m_fadeLevel;
+
+        /// <summary>
+        /// Set by a fading Stop and cleared by Play and by an immediate Stop; only a fade with this
+        /// set stops the instance when it ends.
+        /// </summary>
+        private bool  m_fadingOut;
     }
 }
